The map HUD's item panels fail with bare Unity exceptions when they are set up slightly wrong. This happens if the panel, group-set and counter arrays differ in length, if a panel lacks its ScrollView/Content child, if the item prefab lacks the parts an item view uses, or if TogglePanel gets an index that is not a panel. The errors name no panel and no missing piece. Some of them also leave the HUD half-working: a panel can be marked open without opening, or counters can stop refreshing.

Each of these mistakes should produce one clear error that names the panel and what is missing. The rest of the HUD should keep working.

The component keeps three arrays that are meant to line up by index: m_panelsGroup, m_panelsInventoryGroups and m_panelCounters. Nothing checks that they do. UpdateAllPanelsCounters loops over m_panelsGroup.Length and UpdatePanelCounter indexes the other two arrays with that loop variable. So one missing counter label or one missing group set ends in an IndexOutOfRangeException. The stack trace says nothing about which array is short.

Where that exception is thrown matters more than the message. Start calls UpdateAllPanelsCounters before EventManager.Connect. Take a configuration with two panels and one counter label. Today UpdatePanelCounter(0) fills the first label, and then UpdatePanelCounter(1) throws on m_panelCounters[1]. Start is aborted before the InventoryChanged subscription is made, so even the first counter no longer refreshes on InventoryChanged. With the new lines, Start first reports once that there are 2 panels but 1 counter label. UpdatePanelCounter(1) then returns early, label 0 gets its total, and the subscription is made as before.

UpdatePanelData has the same weakness on the panel side. It calls FindChild("ScrollView/Content") and uses the result straight away, so a panel without that child throws a NullReferenceException on content.childCount. This runs inside ShowPanel after m_panelsShownState[index] has already been set to true. The exception therefore leaves the panel flagged as open while its width tween never starts, and the next toggle treats it as open and "hides" it. When content is null, the new code logs an error naming the panel index and its transform name, then returns. ShowPanel goes on to tween the panel open, empty but consistent with its state.

The item prefab is the third source of silent failures. Each item view relies on a LongPressEventTrigger, a RectTransform, a TextPanel/Text child with a Text and an Icon child with an Image. If any of them is missing, the first record in the loop throws halfway through building a view. The views already created stay half-wired. I want a single description of what is wrong with the prefab, so I am adding a private helper that returns a message string, or null when the prefab is usable. It is checked once in Start and again in UpdatePanelData. UpdatePanelData runs the check after the old children are destroyed, so a broken prefab leaves an empty list instead of a stale one.

I considered checking everything in Awake, next to where m_panelsShownState is sized. I am putting it at the top of Start instead. The map scene adds this component in code and then fills its fields. Depending on whether that GameObject is active, Awake may run before the arrays and the prefab are assigned. By Start the configuration is probably complete, and Start is where m_panelCounters and m_panelsInventoryGroups are first used anyway. Sizing m_panelsShownState stays in Awake, unchanged.

Start validation is not enough on its own, because UpdatePanelCounter runs on every InventoryChanged event. If it logged each time a counter label or group set is missing, every pickup or consumption would repeat the same error. So UpdatePanelCounter skips such panels quietly, and a comment says that the problem was reported at start. UpdatePanelData runs only when a panel opens, so logging there is proportionate, and it names the panel the player just tried to open.

For the group sets I use a small HasPanelGroups helper. It returns false when the index is past the end of m_panelsInventoryGroups or when the entry there is null. It deliberately does not treat a present set with a null groups array as missing. That case is passed to Inventory.GetItemsByGroups exactly as today, since I have not checked how the inventory handles it and do not want to change its result.

TogglePanel is the one public entry point that takes an index. It is called from the tutorial with 0 and probably from UI buttons wired in the scene. Take a HUD with two panels and a call of TogglePanel(2). Today HidePanelsExcept(2) closes both panels, then m_panelsShownState[2] throws. The player sees every panel slide shut for no visible reason, and the console shows an index exception. With the new lines, the call still sends the Tutorial1 event as its first statement. It then logs that panel index 2 is out of range for a HUD of 2 panels, and returns without closing anything. A negative index behaves the same way. HidePanels keeps passing -1 to HidePanelsExcept directly and never goes through the new check, so closing all panels still works.

I keep the checks as logged errors with an early return instead of exceptions. This is a HUD: one misconfigured panel should not take the rest of the map UI down with it, and Unity's console already collects Debug.LogError output with the component as context. Passing `this` as the context object to Debug.LogErrorFormat makes a click on the message select the offending HUD in the hierarchy. Every message starts with the class name, so it can be told apart from other panels' errors.

The start-up check also covers a null entry in m_panelsGroup and a null counter label inside a correctly sized array. A null panel is reported and skipped for the rest of that panel's checks. Otherwise the ScrollView lookup on it would throw inside the validation itself. HidePanel and ShowPanel still dereference m_panelsGroup[index] without a check. Toggling an unassigned panel will therefore still throw, but the start-up error will already have said which slot is empty. Guarding those tween paths as well would spread the change further than the problem needs.

The comment in UpdatePanelData that says each panel must have a ScrollView/Content child is still true as a requirement. I am extending it to say what now happens when the child is missing. The Start method gains one call ahead of the existing counter update, and the order of UpdateAllPanelsCounters and the InventoryChanged subscription stays as it is.

Valid configurations behave exactly as before. When the arrays line up and the prefab is complete, ValidatePanelsConfiguration logs nothing and GetItemPrefabProblem returns null. HasPanelGroups returns true for every panel, so UpdatePanelCounter and UpdatePanelData read m_panelsInventoryGroups[panelIndex].groups just as they did. The only added cost is a few FindChild and GetComponent calls at start and on each panel open, which is negligible next to instantiating the item views.

Tests should pin down five cases. Mismatched array lengths produce one error at start and no exception, and the InventoryChanged handler still fires afterwards. A missing ScrollView/Content child makes ShowPanel log and leaves m_panelsShownState consistent with the width tween. A prefab missing any one of its required parts produces the matching message and an empty panel. TogglePanel with an out-of-range or negative index logs and leaves every panel's open state unchanged. Finally, a repeated inventory change with a missing counter label must not log repeatedly.

@@ -46,6 +46,7 @@
 
     private void Start()
     {
+        ValidatePanelsConfiguration();
         UpdateAllPanelsCounters();
 		EventManager.Connect(SimpleEvents.InventoryChanged, OnInventoryChanged);
     }
@@ -59,6 +60,107 @@
     {
         UpdateAllPanelsCounters();
     }
+
+    /// <summary>
+    /// Reports, once when the HUD starts, every mismatch between the parallel panel arrays and
+    /// every missing child or component the panels rely on.
+    /// </summary>
+    private void ValidatePanelsConfiguration()
+    {
+        if (m_panelsInventoryGroups.Length != m_panelsGroup.Length)
+        {
+            Debug.LogErrorFormat(this, "MapHudItemsPanel: {0} panels but {1} inventory group sets; panels without a set show no items or count.",
+                m_panelsGroup.Length, m_panelsInventoryGroups.Length);
+        }
+
+        if (m_panelCounters.Length != m_panelsGroup.Length)
+        {
+            Debug.LogErrorFormat(this, "MapHudItemsPanel: {0} panels but {1} counter labels; panels without a label show no count.",
+                m_panelsGroup.Length, m_panelCounters.Length);
+        }
+
+        for (int i = 0; i < m_panelsGroup.Length; ++i)
+        {
+            if (m_panelsGroup[i] == null)
+            {
+                Debug.LogErrorFormat(this, "MapHudItemsPanel: panel {0} is not assigned.", i);
+                continue;
+            }
+
+            if (m_panelsGroup[i].FindChild("ScrollView/Content") == null)
+            {
+                Debug.LogErrorFormat(this, "MapHudItemsPanel: panel {0} ('{1}') has no ScrollView/Content child.", i, m_panelsGroup[i].name);
+            }
+
+            if (i < m_panelsInventoryGroups.Length && m_panelsInventoryGroups[i] == null)
+            {
+                Debug.LogErrorFormat(this, "MapHudItemsPanel: inventory group set for panel {0} ('{1}') is not assigned.", i, m_panelsGroup[i].name);
+            }
+
+            if (i < m_panelCounters.Length && m_panelCounters[i] == null)
+            {
+                Debug.LogErrorFormat(this, "MapHudItemsPanel: counter label for panel {0} ('{1}') is not assigned.", i, m_panelsGroup[i].name);
+            }
+        }
+
+        string prefabProblem = GetItemPrefabProblem();
+        if (prefabProblem != null)
+        {
+            Debug.LogErrorFormat(this, "MapHudItemsPanel: {0}", prefabProblem);
+        }
+    }
+
+    /// <summary>
+    /// Describes what m_itemPrefab lacks, or returns null when it has everything an item view uses.
+    /// </summary>
+    private string GetItemPrefabProblem()
+    {
+        if (m_itemPrefab == null)
+        {
+            return "m_itemPrefab is not assigned, so no item views can be created.";
+        }
+
+        if (m_itemPrefab.GetComponent<LongPressEventTrigger>() == null)
+        {
+            return string.Format("item prefab '{0}' has no LongPressEventTrigger component.", m_itemPrefab.name);
+        }
+
+        if (m_itemPrefab.GetComponent<RectTransform>() == null)
+        {
+            return string.Format("item prefab '{0}' has no RectTransform.", m_itemPrefab.name);
+        }
+
+        var countText = m_itemPrefab.transform.FindChild("TextPanel/Text");
+        if (countText == null || countText.GetComponent<Text>() == null)
+        {
+            return string.Format("item prefab '{0}' has no TextPanel/Text child with a Text component.", m_itemPrefab.name);
+        }
+
+        var icon = m_itemPrefab.transform.FindChild("Icon");
+        if (icon == null || icon.GetComponent<Image>() == null)
+        {
+            return string.Format("item prefab '{0}' has no Icon child with an Image component.", m_itemPrefab.name);
+        }
+
+        return null;
+    }
+
+    private bool HasPanelGroups(int panelIndex)
+    {
+        return panelIndex < m_panelsInventoryGroups.Length && m_panelsInventoryGroups[panelIndex] != null;
+    }
+
+    private bool IsPanelIndexValid(int panelIndex, string action)
+    {
+        if (panelIndex < 0 || panelIndex >= m_panelsGroup.Length)
+        {
+            Debug.LogErrorFormat(this, "MapHudItemsPanel: cannot {0} panel {1}; the index is out of range for a HUD of {2} panels.",
+                action, panelIndex, m_panelsGroup.Length);
+            return false;
+        }
+
+        return true;
+    }
      
     private void Update()
     {
@@ -73,8 +175,15 @@
 
     void UpdatePanelData(int panelIndex)
     {
-        // Each panel must have a ScrollView/Content child that holds its item views.
+        // Each panel must have a ScrollView/Content child that holds its item views; a missing one
+        // is reported and the panel is left without items instead of throwing while it opens.
         var content = m_panelsGroup[panelIndex].FindChild("ScrollView/Content");
+        if (content == null)
+        {
+            Debug.LogErrorFormat(this, "MapHudItemsPanel: cannot list items for panel {0} ('{1}'): it has no ScrollView/Content child.",
+                panelIndex, m_panelsGroup[panelIndex].name);
+            return;
+        }
 
         // destroy every panel items
         for (int i = content.childCount - 1; i >= 0; --i)
@@ -85,6 +194,20 @@
         }
 
         // populate panel items
+        string prefabProblem = GetItemPrefabProblem();
+        if (prefabProblem != null)
+        {
+            Debug.LogErrorFormat(this, "MapHudItemsPanel: cannot list items for panel {0}: {1}", panelIndex, prefabProblem);
+            return;
+        }
+
+        if (!HasPanelGroups(panelIndex))
+        {
+            Debug.LogErrorFormat(this, "MapHudItemsPanel: cannot list items for panel {0} ('{1}'): it has no inventory group set.",
+                panelIndex, m_panelsGroup[panelIndex].name);
+            return;
+        }
+
         var itemGroups = m_panelsInventoryGroups[panelIndex].groups;
 
         foreach (Inventory.Record record in Inventory.Instance.GetItemsByGroups(itemGroups))
@@ -169,6 +292,13 @@
 
     void UpdatePanelCounter(int panelIndex)
     {
+        // Panels without a counter label or group set were reported at start; they are skipped here
+        // so every inventory change does not repeat the error.
+        if (panelIndex >= m_panelCounters.Length || m_panelCounters[panelIndex] == null || !HasPanelGroups(panelIndex))
+        {
+            return;
+        }
+
         // Counts are summed as a float and truncated to an int for display; records with zero or
         // fewer units add nothing.
         float count = 0;
@@ -249,6 +379,12 @@
     {
         EventManager.SendSimpleEvent(SimpleEvents.Tutorial1);
 
+        // An index that is not a panel is reported and leaves every panel as it is.
+        if (!IsPanelIndexValid(index, "toggle"))
+        {
+            return;
+        }
+
         // Other panels close first, so at most one panel stays open.
         HidePanelsExcept(index);
         if (m_panelsShownState[index])
